The invoice event trail assumes that every entry has a readable description and a real time. When the description is null, empty or only whitespace, the accent dot stands beside an empty line. When the time was never set, the entry can show a nonsensical date in year 1. In a history people rely on, both look like a display fault or a false fact.

An entry with a blank description should show a short, muted note saying that none was recorded. An entry without a real time should show no timestamp. Complete entries must look as they do now.

The trail entry is built in code, and its text comes only through bindings. The description block binds its text straight to Description, and the timestamp block binds to OccurredAt through the UTC-to-local converter and a format string. Neither binding asks whether the value is worth showing. Whatever the item holds goes to the screen, so an incomplete item produces an incomplete or misleading row.

For the description, the weak inputs are null, an empty string and a string of spaces. With Description set to three spaces, the text block receives those three spaces, and the reader sees a gap above the timestamp. The event did happen, so dropping the whole row would be wrong. The row should say that no description was recorded, in a tone that cannot be taken for a real description.

For the time, the awkward input is a default date value, which is what a field that was never filled in carries. The format is "{0:MMM d, yyyy h:mm tt}", so a default value on a machine set to UTC probably comes out as "Jan 1, 0001 12:00 AM" with English month names. I say probably because the shared converter lives elsewhere and I would check how it treats that value. A null time has nothing to format either, yet its block and its top margin would still take part in the layout.

The binding class offers TargetNullValue, and that is the first thing I consider for the description. It only reacts to null, so an empty or whitespace string would still get through as a gap. A text converter that swaps in a placeholder would cover all three inputs, but the placeholder would then share the primary text brush and look like something the invoice history really says. I prefer a second text block in the tertiary brush, with visibility deciding which of the two appears. The two visibility converters apply the same blank test with opposite results, so for any value they receive exactly one block is shown.

For the timestamp I hide the block instead of inventing a phrase. The description, or its placeholder, already keeps the row from being empty, and a missing time needs no second apology beside it. A collapsed block also takes its margin out of the stack, so the row closes up cleanly. I leave the shared converter alone, because other screens probably use it and a decision about what this trail displays belongs with this template.

The time check has to work on the raw OccurredAt value, before any conversion to local time. Shifting a default value by a time zone offset can move it off the exact default, and a comparison made afterwards could miss it. I do not know from the template whether the property is a DateTime or a DateTimeOffset, so the check recognises the default of both. Null counts as unset, and any other kind of value stays visible, which keeps the check from hiding something it does not understand.

Take an item with Description "   " and a default DateTime. Today it gives a blank line and probably the year 1 date. With the new visibility rules the description block is hidden, "No description recorded" appears in the muted brush, and the timestamp is gone. Take another with Description "Invoice sent" and a time of 5 March 2024, 14:30 UTC. On a UTC machine with English formatting it should read "Mar 5, 2024 2:30 PM" under that text both before and after, since the text bindings and the format string are untouched.

The surrounding code needs little else. The date types need the System namespace and the function-based converter needs the Avalonia converters namespace, so both imports come in. The opening comment describes an entry as always having a description and a timestamp, so it should mention the two exceptions. The view is still constructed without arguments, and the template stays an object template, so whatever assigns it keeps working.

A test should build an entry from the template, give it a data context and look at the visibility of the three text blocks. The cases worth pinning are null, empty, whitespace and ordinary descriptions, each showing exactly one of the two description blocks. For the time, null and the defaults of both date types should hide the timestamp, while a real value keeps it visible with its formatted text. One item that lacks both should still show the placeholder beside the dot.

@@ -2,12 +2,15 @@
  * Builds, in code, the visual for one invoice event-trail entry: a small accent-colored dot beside
  * a wrapped description and a smaller timestamp. One static template creates a fresh control tree
  * for each item, and its bindings read Description and OccurredAt from that item's data context.
+ * A blank description gives way to a muted placeholder, and a time that was never set is not shown.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -23,6 +26,27 @@
     /// </summary>
     private static readonly FuncDataTemplate<object> EventTrailEntryTemplate =
         new((_, _) => BuildEventTrailEntry());
+
+    /// <summary>True when the description is null, empty or only whitespace.</summary>
+    private static readonly FuncValueConverter<object, bool> IsDescriptionBlankConverter =
+        new(value => string.IsNullOrWhiteSpace(value?.ToString()));
+
+    /// <summary>The opposite of <see cref="IsDescriptionBlankConverter"/>.</summary>
+    private static readonly FuncValueConverter<object, bool> HasDescriptionConverter =
+        new(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+    /// <summary>
+    /// False for null and for a default date, which is what a time that was never set holds. It must
+    /// see the raw value, because conversion to local time can shift the default.
+    /// </summary>
+    private static readonly FuncValueConverter<object, bool> HasOccurredAtConverter =
+        new(value => value switch
+        {
+            null => false,
+            DateTime time => time != default,
+            DateTimeOffset time => time != default,
+            _ => true,
+        });
 
     private static Control BuildEventTrailEntry()
     {
@@ -55,7 +79,25 @@
         };
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
         description.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
+        description.Bind(Visual.IsVisibleProperty, new Binding("Description")
+        {
+            Converter = HasDescriptionConverter,
+        });
         content.Children.Add(description);
+
+        // Stands in for a blank description, so the dot never sits beside an empty line.
+        var missingDescription = new TextBlock
+        {
+            Text = "No description recorded",
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        missingDescription.Bind(Visual.IsVisibleProperty, new Binding("Description")
+        {
+            Converter = IsDescriptionBlankConverter,
+        });
+        missingDescription.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
+        content.Children.Add(missingDescription);
 
         var timestamp = new TextBlock
         {
@@ -69,6 +111,10 @@
             Converter = UtcToLocalDateTimeConverter.Instance,
             StringFormat = "{0:MMM d, yyyy h:mm tt}",
         });
+        timestamp.Bind(Visual.IsVisibleProperty, new Binding("OccurredAt")
+        {
+            Converter = HasOccurredAtConverter,
+        });
         timestamp.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
         content.Children.Add(timestamp);
 
